Looking up a single yield unit can give the wrong row or none. Searching by abbreviation can return a deleted unit while one with the same abbreviation is still in use, and lookups by id have the same weakness. A company whose own unit is "plant/ac" cannot find it, and "Plant/ac" does not find "plants/ac" although the search is meant to ignore case. Lookups should prefer a unit in use, then the spelling that was asked for, and accept the plant wording in any case. Records pointing at a deleted unit must still resolve.

I start with GetByAbbreviation, because it is the step that turns a text the user picked into a unit id. Today it passes the text through UnitCorrection, runs one query on yum_abbreviation and yum_cmp_id, and takes element 0 of whatever comes back. Three separate things go wrong there, and all of them end in the same place: the caller gets a unit that is not the one that was picked, or no unit at all.

The first is deletion. The query never looks at yum_deleted and has no order, so if a company deletes "lb/ac" and later gets a new "lb/ac" under another yum_id, both rows match and nothing says which is first. In practice SQLite will probably hand back the older row, which is the deleted one. The harvest screen stores the yum_id of the result, so a new record could end up pointing at a unit that is no longer in use.

The second is that the corrected text replaces the original instead of standing beside it. For "plant/ac", where the rate-unit mapping gives "plant", UnitCorrection returns "plants/ac" and only that is searched. If the company's own row reads "plant/ac", the lookup returns null even though the text matches that row exactly. This matters because the target yield dialog fills its choices from GetAllAbbreviations, passes the chosen one to GetByAbbreviation and reads yum_abbreviation from the result straight away. A unit offered in the list can therefore break the dialog when it is chosen.

The third is letter case. The check on the mapped unit uses OrdinalIgnoreCase and the query uses NOCASE, but the Replace between them is case-sensitive. "Plant/ac" passes the check, is left as it is, and then fails to match a row "plants/ac". The same Replace has a trap in the other direction: applied to "plants/ac" it would give "plantss/ac". Whether that happens depends on ProductRate.UnitOfMeasureFromRateUnit returning "plant" for the plural, which still has to be checked, but the correction should not rely on it returning something else.

For the lookup I want one query that accepts either the given text or the corrected one, and then ranks the matches. Rows in use come before deleted rows. Within each group the exact spelling comes first, then the given text in another case, then the corrected wording. The explicit BINARY collation on the first comparison makes it clear that this step is about exact case, next to the NOCASE comparisons around it.

The obvious alternative is two steps: search for the given text, and only if that finds nothing search for the corrected one. That goes wrong when a deleted "plant/ac" sits beside a "plants/ac" in use. The first step would find the deleted row and stop, whereas today's code finds the good one. Ranking both spellings together puts being in use ahead of spelling, so that case keeps its present answer.

Another tempting fix is to add "yum_deleted is null" to the where clause. I decide against it because old records may still refer to units that have since been deleted. The seed detail view model calls GetById and reads yum_abbreviation from the result without a check, so a filter there would turn an old record into a failure. Ordering gives the unit in use whenever there is one and still returns the deleted row when it is all that remains. I apply the same rule to the abbreviation lookup, since the harvest screen also reads yum_id directly from what it gets.

The two lookups by id need the ordering too. The primary key is sys_row_id, not yum_id, so the table itself allows several rows with the same yum_id and yum_cmp_id. Get reads element 0 and GetById returns ulst[0], both from unordered queries. Putting rows in use first settles that without changing the rest: Get still throws when there is no row at all, and an id with a single row gives the same row as before.

For UnitCorrection I use a regular expression matching "plant" with an optional "s", ignoring case, and always writing "plants". Both "Plant/ac" and "plant/ac" become "plants/ac", and "plants/ac" stays as it is. Losing the capital letter is harmless because the corrected text is only compared under NOCASE. The condition on ProductRate.UnitOfMeasureFromRateUnit stays, so units that do not map to plant are returned untouched.

Two examples show the difference. Take a company whose only plant row is "plant/ac", in use, and a lookup for "plant/ac". Today the search text is "plants/ac" and the result is null; afterwards the given text matches exactly and that row comes back. Now take a company with only "plants/ac" and a lookup for "Plant/ac", assuming the mapping gives "Plant" or "plant". Today the search text stays "Plant/ac" and the result is null; afterwards the corrected wording finds "plants/ac".

One result changes on purpose beyond the failures. If a company has both "plant/ac" and "plants/ac" in use, asking for "plant/ac" returns the plural today and will return the singular, because that is what was asked for. The reverse stays out of scope: asking for "plants/ac" does not fall back to a "plant/ac" row, as the correction has only ever gone towards the plural. A text that matches neither spelling still yields null.

Tests should run against a small database with rows inserted in an awkward order, the deleted one first. They should pin that the row in use wins for the abbreviation lookup and for both id lookups, that a lone deleted row is still returned, and that a deleted "plant/ac" does not hide a "plants/ac" in use. Beyond that I want the two plant examples above, the case where both spellings exist, and a pair such as "LB/ac" and "lb/ac", where each text should return its own row.

@@ -3,11 +3,13 @@
  * abbreviation strings. The seed-unit queries take shared rows (company id -1) whose abbreviation
  * contains a slash. They keep only units whose id also has a non-deleted row for the company, and
  * return the text before the slash. Abbreviation lookup and BinTransUnits run units through
- * ProductRate.UnitOfMeasureFromRateUnit.
+ * ProductRate.UnitOfMeasureFromRateUnit. Lookups of a single unit prefer a row that is not deleted,
+ * but still return a deleted one when it is the only match, so that old records keep their unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SQLite.Net.Attributes;
 using Mitevex.Core.ViewModel;
 using Mitevex.Core.Util;
@@ -41,8 +43,12 @@
         public IDataModel Get(int id) { return null; }
 
         public IDataModel Get(int id, int cmpId) {
-            // Throws when no row matches, because element 0 is read without a check.
-            return Database.Instance.Query<YieldUnitsOfMeasure>("Select * from YieldUnitsOfMeasure where yum_id = ? and yum_cmp_id = ? ", id, cmpId)[0];
+            // Throws when no row matches, because element 0 is read without a check. The table is
+            // keyed on sys_row_id, so one yum_id can have several rows for a company. Rows in use
+            // come first, and a deleted row is returned only when there is no other.
+            return Database.Instance.Query<YieldUnitsOfMeasure>(@"Select * from YieldUnitsOfMeasure
+                                                                       where yum_id = ? and yum_cmp_id = ?
+                                                                       order by case when yum_deleted is null then 0 else 1 end", id, cmpId)[0];
         }
 
         public static List<YieldUnitsOfMeasure> GetAll(int cmpId) {
@@ -85,16 +91,32 @@
         }
 
         public static YieldUnitsOfMeasure GetByAbbreviation(string abbr, int cmpId) {
-            // Matches the abbreviation ignoring case, after first adjusting the input with
+            // Matches the abbreviation ignoring case, either as given or as adjusted by
             // UnitCorrection. Returns null when nothing matches.
-            List<YieldUnitsOfMeasure> ulst = Database.Instance.Query<YieldUnitsOfMeasure>("Select * from YieldUnitsOfMeasure where yum_abbreviation = ? collate NOCASE and yum_cmp_id = ? ", UnitCorrection(abbr), cmpId);
+            // When several rows match, the best one is picked in this order:
+            //   1. rows in use before deleted rows
+            //   2. the exact spelling, then the given text in another case, then the adjusted text
+            // Both spellings are ranked in one query, so that a deleted 'plant/ac' cannot hide a
+            // 'plants/ac' that is still in use.
+            string corrected = UnitCorrection(abbr);
+            List<YieldUnitsOfMeasure> ulst = Database.Instance.Query<YieldUnitsOfMeasure>(@"Select * from YieldUnitsOfMeasure
+                                                                       where (yum_abbreviation = ? collate NOCASE or yum_abbreviation = ? collate NOCASE)
+                                                                       and yum_cmp_id = ?
+                                                                       order by case when yum_deleted is null then 0 else 1 end,
+                                                                       case when yum_abbreviation = ? collate BINARY then 0
+                                                                            when yum_abbreviation = ? collate NOCASE then 1
+                                                                            else 2 end", abbr, corrected, cmpId, abbr, abbr);
             if (ulst != null && ulst.Count > 0)
                 return ulst[0];
             else
                 return null;
         }
         public static YieldUnitsOfMeasure GetById(int id, int cmpId) {
-            List<YieldUnitsOfMeasure> ulst = Database.Instance.Query<YieldUnitsOfMeasure>("Select * from YieldUnitsOfMeasure where yum_id = ? and yum_cmp_id = ? ", id, cmpId);
+            // Rows in use come first. Deleted rows are not filtered out, because older records can
+            // still refer to a unit that has been deleted since.
+            List<YieldUnitsOfMeasure> ulst = Database.Instance.Query<YieldUnitsOfMeasure>(@"Select * from YieldUnitsOfMeasure
+                                                                       where yum_id = ? and yum_cmp_id = ?
+                                                                       order by case when yum_deleted is null then 0 else 1 end", id, cmpId);
             if (ulst != null && ulst.Count > 0)
                 return ulst[0];
             else
@@ -142,13 +164,13 @@
 
         static string UnitCorrection(string input)
         {
-            // When ProductRate.UnitOfMeasureFromRateUnit gives 'plant' in any case, lowercase
-            // 'plant' in the input becomes 'plants', so 'plant/ac' turns into 'plants/ac'.
-            // String.Replace is case-sensitive here, so an input written as 'Plant/ac' is returned
-            // unchanged.
+            // When ProductRate.UnitOfMeasureFromRateUnit gives 'plant' in any case, 'plant' in the
+            // input becomes 'plants', so 'plant/ac' and 'Plant/ac' both turn into 'plants/ac'.
+            // The optional 's' keeps an input that is already plural from getting a second one.
+            // The result is always lowercase 'plants', so compare it ignoring case.
             if (ProductRate.UnitOfMeasureFromRateUnit(input).Equals("plant", StringComparison.OrdinalIgnoreCase))
             {
-                input = input.Replace("plant", "plants");
+                input = Regex.Replace(input, "plants?", "plants", RegexOptions.IgnoreCase);
             }
             return input;
         }
